The close-up tests quietly depend on the screen size. The zoomup scene helper never sets one, and its expected panel rectangles only hold on a 1024 x 768 screen. The pinch scene helper does set the screen, to 480 x 320 by default, and probably nothing puts it back. So whether the zoomup tests pass may depend on which tests ran first.

The zoomup scene should always be built on a known screen. The panel geometry should also be pinned on a phone-sized screen as well as the desktop one.

The message sequence and "tap inside leaves it open" checks should be exact rather than partial.

The zoomup tests build their scene through BuildZoomup(scale), which loads a camera, a hotspot and a close-up with a lever. It never touches UnityEngine.Screen. Yet the first test asserts that the open panel's pixelRect is "128 96 768 576", and the scaled test asserts "320 240 384 288". Those figures only work out on a 1024 x 768 screen. At scale 1, 768 is three quarters of 1024 and 576 is three quarters of 768, and 128 and 96 are the margins that centre such a panel. At scale 0.5, 384 x 288 is half of that, centred at 320, 240. So the zoomup tests lean on whatever the screen happens to be when they run.

BuildPinch does set the screen. It writes UnityEngine.Screen.width and height from its parameters, 480 x 320 by default, before loading its scene. Nothing in that helper restores the old size. The shared test base probably does not reset it either, since OnALargeScreenPinchZoomLeavesTapsToTheScene has to pass 1024, 768 explicitly rather than relying on a reset. xunit does not promise an order for the tests in a class. So if a pinch test runs first, the zoomup tests open their panel on a phone screen and the rectangle assertions fail for reasons unrelated to the code under test. That is an order-dependent fixture, and it is the bug to fix.

The fix belongs in BuildZoomup itself. I considered restoring the screen after each pinch test, for example by having the class dispose of its changes. But the base class probably already owns the test lifecycle, and hooking into it from here risks clashing with whatever it does. Pairing every pinch test with cleanup is also easy to forget when someone adds the next one. Having each scene builder state the screen it needs is simpler and matches what BuildPinch already does. BuildZoomup gains width and height parameters that default to 1024 and 768 and are written to UnityEngine.Screen every time. Existing calls, BuildZoomup(1f) and BuildZoomup(0.5f), keep compiling and now get the desktop screen their expectations were written for, whatever ran before.

With the screen under the helper's control, the panel geometry can be pinned on more than one screen size, which the current tests never do. From the two existing figures I infer that the open panel is three quarters of the screen in each direction, times m_scalingFactor, and centred. I write that as a theory with four rows. Scale 1 on 1024 x 768 gives "128 96 768 576" and scale 0.5 on 1024 x 768 gives "320 240 384 288", the same as today. Scale 1 on 480 x 320 should give 360 x 240 at 60, 40. Scale 0.5 on 480 x 320 should give 180 x 120 at 150, 100.

Besides comparing the text, each row checks the centring directly: twice the x offset plus the width equals the screen width, and the same holds for height. If the proportions were ever tuned, a failure would still say whether the panel was off-centre or just a different size. Each row also taps the lever once the panel is open and expects the same two recorded events the first test sees, so input through the panel is shown to work on a small, scaled panel too.

I also want a test that names the leak directly. It sets UnityEngine.Screen to 480 x 320, as a pinch scene leaves it, then calls BuildZoomup(1f) with no screen arguments and expects "128 96 768 576" once open. Under the present helper the panel would be computed on the phone screen, probably 360 x 240 at 60, 40, and the assertion would fail. Under the new helper the default 1024 x 768 is written first and the desktop rectangle comes back. That keeps the default from being dropped later.

While in the zoomup tests, two existing checks are looser than what they are meant to prove. After closing, the first test only asserts that the third logged message is "OnZoomupFinishedClosing". It would pass if another message followed. MessageLog records only the three zoomup messages and the meta-state one. So the whole expected sequence for one open and one close is exactly BeganOpening, FinishedOpening, FinishedClosing. Asserting the full array keeps the check on the third entry and adds the guarantee that nothing was duplicated or appended.

The same test taps the lever and checks that it got two events, but never checks that the panel is still open afterwards. The point of that step is that taps inside the panel go to the panel's contents and do not count as the "outside" tap that closes it. So I add an assertion that Zoomup.Current is still the open zoomup right after the lever tap. The later blocker tap then remains the only thing that closes it.

The opening test has a similar gap. It taps the hotspot and the lever while the panel is opening and checks that neither recorded anything and that the panel ended up open. It does not check that those swallowed taps left no pending close behind. The test name says taps while opening are swallowed "without closing", so I add two checks. The logged messages after opening are exactly the two opening ones. After running a further 0.6 seconds, the same span the first test uses to complete a close, Zoomup.Current is still the open zoomup.

The helpers' documentation has to follow. BuildZoomup's summary says the scene is a hotspot and a close-up with a lever, viewed from a camera set back past the code's depths. It should now also say that the screen is set on every build, 1024 x 768 unless told otherwise, so a phone screen from a pinch scene never carries over. BuildPinch's summary says phone-sized by default. It should also say that it leaves that screen set, which is why the other builders set their own.

The pinch tests, the fader and fanfare test and the meta-state tests stay as they are. None of their assertions read the screen beyond what BuildPinch already sets. The pinch limits test's comment about a 400-wide window times 1.4 stays true because BuildPinch still defaults to 480 x 320.

Tap, Text, Player.Run and the scene classes are used exactly as the file already uses them. The only new framework piece is xunit's [Theory] with [InlineData], which comes from the Xunit namespace already imported. Float, int and string arguments in InlineData are all allowed. The precision-taking Assert.Equal on numbers is already used elsewhere in the file.

One edge worth naming: the phone-screen rows rest on my reading of the panel as three quarters of the screen. If the zoomup code sizes the panel differently on small screens, those rows will fail. That would be a real finding about that code, not a fixture problem.

@@ -26,6 +26,7 @@
 
 		Tap(s.Lever.transform.position);
 		Assert.Equal(2, s.Lever.Got.Count);
+		Assert.Same(s.Zoomup, Zoomup.Current);	// a tap inside the panel leaves it open
 		Tap(s.Hotspot.transform.position);	// outside the panel: the blocker takes it
 		Assert.Empty(s.Hotspot.Got);
 		Player.Run(0.6f);
@@ -33,7 +34,7 @@
 		Assert.Equal("212 584 2 2", Text(s.Zoomup.camera.pixelRect));
 		Assert.False(s.Zoomup.camera.enabled || s.Frame.enabled);
 		Assert.Equal(new[] { 11, 10, 2 }, new[] { s.Root.layer, s.Lever.gameObject.layer, s.Blocker.layer });
-		Assert.Equal("OnZoomupFinishedClosing", s.Messages.Got[2]);
+		Assert.Equal(new[] { "OnZoomupBeganOpening", "OnZoomupFinishedOpening", "OnZoomupFinishedClosing" }, s.Messages.Got);
 
 		Tap(s.Hotspot.transform.position);
 		Assert.Equal(2, s.Hotspot.Got.Count);
@@ -52,6 +53,42 @@
 		Assert.Empty(s.Lever.Got);
 		Assert.Same(s.Zoomup, Zoomup.Current);
 		Assert.Equal("320 240 384 288", Text(s.Zoomup.camera.pixelRect));
+		Assert.Equal(new[] { "OnZoomupBeganOpening", "OnZoomupFinishedOpening" }, s.Messages.Got);
+		Player.Run(0.6f);
+		Assert.Same(s.Zoomup, Zoomup.Current);	// the swallowed taps queued no close
+	}
+
+	[Theory]
+	[InlineData(1f, 1024, 768, "128 96 768 576")]
+	[InlineData(0.5f, 1024, 768, "320 240 384 288")]
+	[InlineData(1f, 480, 320, "60 40 360 240")]
+	[InlineData(0.5f, 480, 320, "150 100 180 120")]
+	public void TheOpenPanelIsCentredOnTheScreenItIsBuiltFor(float scale, int width, int height, string rect)
+	{
+		ZoomScene s = BuildZoomup(scale, width, height);
+		s.Zoomup.Open();
+		Player.Run(0.55f);
+		Assert.Same(s.Zoomup, Zoomup.Current);
+		Rect r = s.Zoomup.camera.pixelRect;
+		Assert.Equal(rect, Text(r));
+		Assert.Equal(width, r.x * 2 + r.width, 1);
+		Assert.Equal(height, r.y * 2 + r.height, 1);
+
+		Tap(s.Lever.transform.position);
+		Assert.Equal(2, s.Lever.Got.Count);
+		Assert.Same(s.Zoomup, Zoomup.Current);
+	}
+
+	[Fact]
+	public void AZoomupSceneIgnoresThePhoneScreenAPinchSceneLeavesBehind()
+	{
+		UnityEngine.Screen.width = 480;
+		UnityEngine.Screen.height = 320;	// as BuildPinch leaves it
+		ZoomScene s = BuildZoomup(1f);
+		s.Zoomup.Open();
+		Player.Run(0.55f);
+		Assert.Same(s.Zoomup, Zoomup.Current);
+		Assert.Equal("128 96 768 576", Text(s.Zoomup.camera.pixelRect));
 	}
 
 	// ---- pinch-zoom and pan ----
@@ -239,10 +276,14 @@
 		public MessageLog Messages;
 	}
 
-	/// <summary>A scene with a hotspot and a close-up whose panel holds a lever. The camera stands
-	/// back past the depths the code uses (-2000 for the blocker, -2990 for PinchZoom's collider).</summary>
-	static ZoomScene BuildZoomup(float scale)
-	{
+	/// <summary>A scene with a hotspot and a close-up whose panel holds a lever, on a screen of the given
+	/// size: 1024 x 768 unless told otherwise, set on every build so that the phone screen a pinch scene
+	/// leaves behind never carries over. The camera stands back past the depths the code uses
+	/// (-2000 for the blocker, -2990 for PinchZoom's collider).</summary>
+	static ZoomScene BuildZoomup(float scale, int width = 1024, int height = 768)
+	{
+		UnityEngine.Screen.width = width;
+		UnityEngine.Screen.height = height;
 		ZoomScene s = new ZoomScene();
 		Player.Load(() =>
 		{
@@ -270,7 +311,8 @@
 		public InputRecorder Item;
 	}
 
-	/// <summary>A hidden-object scene under a pinch-zoom catcher, on a phone-sized screen by default.</summary>
+	/// <summary>A hidden-object scene under a pinch-zoom catcher, on a phone-sized screen by default.
+	/// The screen size stays set afterwards, so other scene builders set their own.</summary>
 	static PinchScene BuildPinch(int width = 480, int height = 320)
 	{
 		UnityEngine.Screen.width = width;
